A machine definition states which light sources a model takes and its maximum numbers of emission filters, objective lenses and camera ports. It cannot say how much room is left once some equipment is set up. The comment on the light source list says it is meant for subtraction, yet that is left to each caller, who can easily damage the shared presets doing it. We want the definition to report what can still be added for all four kinds of equipment. Too much equipment means no room, a negative count is rejected, and the existing limits and presets stay unchanged.

The class holds four limits for a machine model: a list of light source types and three integers for emission filters, objective lenses and camera ports. All four are exposed as plain get/set properties. The comment on SettingLightSourceTypeList says outright that this is the amount to be subtracted from the user's settings table in the admin tool, but nothing here performs that subtraction. Whoever wants to know what can still be added has to take the raw limit and do the arithmetic alone.

For the light sources that is riskier than it looks. The getter hands back the very list the instance holds, and CV1000 and ICM are public static instances. The header already warns that a change through either preset is seen by every caller using it. The most natural way to subtract is to call Remove on the list you were given, and on a preset that permanently shrinks the machine's definition for the rest of the process.

Take CV1000, whose list is Laser, Laser, Laser, Lamp, with one Laser and the Lamp already set up. Today a caller gets the four entries and must work out the rest; removing two of them in place leaves the preset itself with two entries, so the next reader sees a machine that takes only two lasers. With GetRemainingLightSourceTypes the same input gives a fresh list of Laser, Laser, while the preset still holds its four entries.

The result is a list of types, not a number, because a bare count would lose the useful part. On that same machine, knowing that two places are free does not say whether a lamp still fits; here it does not, since the single Lamp entry is used up. One entry per free place also keeps the shape of the existing list, where repeated types express quantity. List.Remove suits this exactly: it takes out the first match only, so one configured Laser uses one Laser entry and the order of the others is kept.

Matching is by exact type. The presets are built from typeof(Laser) and typeof(Lamp), so a caller should pass those same types. If the objects in the admin tool are ever instances of derived classes, passing their runtime type would not match; that still has to be checked at the point where a caller starts using this. I prefer the strict rule to guessing at a class hierarchy. A configured type with no entry left is simply ignored, so four lasers and a lamp against CV1000 give an empty list.

The other three limits are plain subtraction, but the overfull case needs a decision. Callers pick ICM or CV1000 depending on the machine type, and ICM allows 10 emission filters where CV1000 allows 6. Equipment set up under one definition can therefore probably be measured against the other. Eight filters leave 2 on ICM, but plain subtraction on CV1000 gives -2, which is no sensible number of free places. I return 0 there, because the question being answered is how many more can be added. A negative configured count is different: it can only be a caller's mistake and would report more room than the machine has, so it throws ArgumentOutOfRangeException.

That rule belongs in one private helper, CountRemaining, with a small public method per limit beside the property it concerns. A single public method taking the kind of equipment would need a new enum and a switch for three one-line calculations. Making the presets immutable, or returning copies from the SettingLightSourceTypeList getter, would also deal with the sharing hazard, but the setters are public, and anyone who changes the list through the getter today would silently lose that effect. Adding methods leaves the properties as they are, so code that assigns MachineDataDefine.ICM or MachineDataDefine.CV1000 keeps working untouched.

Since the properties stay mutable, the calculations read the fields on every call and keep nothing. Raising MaxCameraPort from 2 to 3 is reflected in the next GetRemainingCameraPort call. The list can also be set to null; I treat that as a machine with no light sources and return an empty list. The header, the class summary and the comment on the list should mention the new ability, so that a reader who meets the word subtraction there also finds where it happens.

Tests should pin down the CV1000 example, including that the preset's list still has four entries afterwards and that altering the returned list does not touch it. An empty configured sequence should give back every entry in order. For the counts, a partly filled machine, an exactly full one and an overfull one are worth covering: on CV1000, 4, 6 and 8 filters give 2, 0 and 0. A count of -1 should throw for each of the three methods.

@@ -3,6 +3,8 @@
  * emission filters, objective lenses and camera ports. CV1000 and ICM are preset public static
  * instances with mutable properties. A change made through either preset is seen by every caller
  * that uses it.
+ * The GetRemaining... methods subtract the equipment already set up from these limits and report
+ * what can still be added. They never change the definition itself.
  */
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 機種により、利用できる光源やフィルタなどの数を管理するクラスです。
+    /// 設定済みの機器を引いた、残りの数も計算します。
     /// </summary>
     public class MachineDataDefine
     {
@@ -33,6 +36,7 @@
         /// <summary>
         /// これは、AdminToolのユーザー設定テーブルから引き算すべき数です。
         /// たとえば、Laser3本とLamp1本なら、Laser x 3, Lamp x 1のようになります。
+        /// 引き算の結果は、GetRemainingLightSourceTypesで取得できます。
         /// </summary>
         public List<System.Type> SettingLightSourceTypeList { get => settingLightSourceTypeList; set => settingLightSourceTypeList = value; }
 
@@ -53,14 +57,50 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts the light sources already set up from SettingLightSourceTypeList and returns
+        /// the types that can still be added, one entry per free place. Types must match exactly.
+        /// </summary>
+        public List<System.Type> GetRemainingLightSourceTypes(IEnumerable<System.Type> configuredTypes)
+        {
+            // Always a new list, because a preset's own list is shared by every caller.
+            List<System.Type> remaining = new List<System.Type>();
+
+            // A null list counts as no light sources.
+            if (settingLightSourceTypeList == null) return remaining;
+
+            remaining.AddRange(settingLightSourceTypeList);
+            foreach (System.Type configuredType in configuredTypes)
+            {
+                // Takes out one matching entry. A type with no place left changes nothing.
+                remaining.Remove(configuredType);
+            }
+            return remaining;
+        }
+
         // 蛍光フィルタの数を外部から参照するためのプロパティ
         public int MaxEmissionFilter { get => maxEmissionFilter; set => maxEmissionFilter = value; }
+
+        /// <summary>
+        /// 設定済みの数を引いた、残りの蛍光フィルタの数です。
+        /// </summary>
+        public int GetRemainingEmissionFilter(int configuredCount) => CountRemaining(maxEmissionFilter, configuredCount);
 
         // 対物レンズの数
         public int MaxObjectiveLens { get => maxObjectiveLens; set => maxObjectiveLens = value; }
 
+        /// <summary>
+        /// 設定済みの数を引いた、残りの対物レンズの数です。
+        /// </summary>
+        public int GetRemainingObjectiveLens(int configuredCount) => CountRemaining(maxObjectiveLens, configuredCount);
+
         // カメラポートを呼出し元から切り替えられるようにする
         public int MaxCameraPort { get => maxCameraPort; set => maxCameraPort = value; }
+
+        /// <summary>
+        /// 設定済みの数を引いた、残りのカメラポートの数です。
+        /// </summary>
+        public int GetRemainingCameraPort(int configuredCount) => CountRemaining(maxCameraPort, configuredCount);
 
         /// <summary>
         /// These are declared before the presets because static field initializers run in textual
@@ -76,5 +116,15 @@
         public static MachineDataDefine CV1000 = new MachineDataDefine(new List<System.Type>() { Laser, Laser, Laser, Lamp },
             6, 6, 2);
         public static MachineDataDefine ICM = new MachineDataDefine(new List<System.Type>() { Laser, Laser, Laser, Laser, Lamp},10, 6, 2);
+
+        /// <summary>
+        /// The limits differ between machines, so the configured count may exceed the maximum.
+        /// No place is left then, and the result is 0 rather than a negative number.
+        /// </summary>
+        private static int CountRemaining(int max, int configuredCount)
+        {
+            if (configuredCount < 0) throw new System.ArgumentOutOfRangeException(nameof(configuredCount));
+            return System.Math.Max(0, max - configuredCount);
+        }
     }
 }
